The public convexmesh field on ConvexForceFieldShapeDesc can be assigned directly, but doing so leaves the native int at offset 64 on its old value. A caller who has done this cannot ask whether the descriptor is out of step, and the only way to bring it back is to assign the mesh again through the ConvexMesh property, which looks like a no-op. Please let callers find out whether the field and the native slot disagree, and push the field's current mesh to the native side on request, learning whether anything changed. Existing assignments and copies must behave as they do now.

The descriptor holds its mesh twice: as a managed reference in the public field convexmesh, and as an int at byte 64 of the native block, produced by Module1.ConvexMeshSlot. The property setter, CopyCustom and CopyFrom each store the reference and then write the int, so after any of them the two copies agree. The field is the exception. It is public, it is writable, and its own summary says that a direct assignment skips the native write.

That summary describes the trap but offers no way out except having used the property in the first place. The class knows everything needed to detect the mismatch, since it has the field, the native int and the function relating them, yet it exposes none of that as a question. Outside code probably cannot work it out, because the comparison needs both the descriptor's data pointer and Module1.

Take a mesh A whose slot is 4096 and a mesh B whose slot is 8192, numbers picked only for illustration. Setting the ConvexMesh property to A gives a field of A and a native int of 4096. Assigning B to convexmesh then gives a field of B while the native int is still 4096. Reading the property returns B, because its getter just returns the field, so the managed side looks right while the native block still carries A.

There is a way to repair this today: assign desc.convexmesh back to desc.ConvexMesh. It works because the setter always recomputes the slot, but it reads like a pointless self-assignment that a later reader would delete, and it says nothing about whether the native side was stale. I want two plain members instead: a boolean property, HasPendingConvexMesh, that compares without writing, and a method, CommitConvexMesh, that writes the slot of whatever mesh the field holds.

With the same values, HasPendingConvexMesh is true after the direct assignment of B, because 4096 differs from 8192. CommitConvexMesh then puts 8192 at offset 64 and returns true. Asking again gives false, and a second commit returns false and leaves the int alone. If the field is assigned the mesh it already had, nothing is pending and the first commit returns false as well, which is the honest answer for a caller that wants to know whether anything moved.

The obvious alternative is to close the hole by making the field private or turning it into a property. I reject that because convexmesh is public, and code that assigns it, passes it by ref or binds to it as a field could break. Keeping it and giving its users an explicit second step is compatible. I also don't want the ConvexMesh getter to repair the native int silently, since a read that writes to native memory would surprise people, and it would do nothing for someone who never reads the property.

Once the commit exists, the three places that store and then write should go through it, otherwise there would be four versions of the same rule. A small private helper, StoreConvexMesh, assigns the field and then commits. The order matters: the reference is stored before ConvexMeshSlot is called, just as it is now, so if that call ever throws, the field has already taken the new mesh exactly as today. The one mechanical difference is that the int is not rewritten when it already equals the slot, which leaves the same value in memory.

CopyFrom deserves a closer look, because it takes the mesh from the source's field and not from the source's native int. If the source has B pending over 4096, the destination ends with B and 8192, so it is in step even though the source is not. That is the present result and it stays the result, since the helper receives From.convexmesh. The source itself is not touched and still reports a pending mesh afterwards. The copying constructor calls CopyFrom, so it gets the same outcome.

The null case needs care in the documentation. The base descriptor code calls ConvexForceFieldShapeDesc.Wrap around existing native pointers, and such an object probably starts with an empty convexmesh field even when the native block already names a mesh. It would then report a pending mesh, and committing would replace the native int with whatever ConvexMeshSlot gives for null. That follows from the rule that the field wins, and the setter already does the same when handed null, but a caller could trip over it, so the summary of the commit method has to say so. It is still worth checking that ConvexMeshSlot accepts null, as the setter already presumes.

The commit changes the descriptor block only. I would not promise anything about shapes already built from the descriptor, as those have probably read their values by then. The comments need updating too: the header should name the new route for code that assigns the field directly, and the field's summary should point at it where it currently mentions only the property.

A test should set A through the property and see nothing pending, assign B to the field and see a pending mesh, check that reading the flag twice does not clear it, then commit and expect true followed by false. It should also confirm that the setter, CopyCustom and CopyFrom each leave nothing pending on the receiving descriptor, including when the source of the copy is itself out of step. A last case should commit an empty field over a native slot, so that the documented behaviour for null is held in place.

@@ -2,8 +2,9 @@
  * Typed view of a convex force-field shape descriptor that pairs a managed ConvexMesh reference
  * with the native int at byte 64 of the descriptor block. The ConvexMesh property, CopyCustom and
  * CopyFrom each store the reference first and then write Module1.ConvexMeshSlot of it into offset
- * 64, so the two sides agree. On the disposing path, Dispose drops the reference before the base
- * class disposes.
+ * 64, so the two sides agree. Code that assigns the public convexmesh field directly can read
+ * HasPendingConvexMesh to see whether the native int is stale, and call CommitConvexMesh to bring
+ * it in line. On the disposing path, Dispose drops the reference before the base class disposes.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// Assigning this public field directly skips the write to offset 64, so the native slot
-		/// keeps its old value; the ConvexMesh property updates both.
+		/// keeps its old value until CommitConvexMesh is called; the ConvexMesh property updates
+		/// both at once. HasPendingConvexMesh tells whether the two differ.
 		/// </summary>
 		public ConvexMesh convexmesh;
 
@@ -54,9 +56,7 @@
 			*(int*)((byte*)ptr2 + 64) = *(int*)((byte*)ptr + 64);
 			// The raw int at 64 copied above is replaced here by ConvexMeshSlot of the source's
 			// mesh. This keeps the managed reference and the native field in step.
-			ConvexMesh convexmesh = From.convexmesh;
-			this.convexmesh = convexmesh;
-			*(int*)((byte*)base.data + 64) = Module1.ConvexMeshSlot(convexmesh);
+			this.StoreConvexMesh(From.convexmesh);
 			return this;
 		}
 
@@ -69,9 +69,7 @@
 		{
 			// CopyCustom copies only the mesh reference and its slot, leaving the pose and other
 			// native fields as they were, unlike CopyFrom.
-			ConvexMesh convexmesh = other.convexmesh;
-			this.convexmesh = convexmesh;
-			*(int*)((byte*)base.data + 64) = Module1.ConvexMeshSlot(convexmesh);
+			this.StoreConvexMesh(other.convexmesh);
 		}
 
 		public unsafe ConvexMesh ConvexMesh
@@ -82,9 +80,41 @@
 			}
 			set
 			{
-				this.convexmesh = value;
-				*(int*)((byte*)base.data + 64) = Module1.ConvexMeshSlot(value);
+				this.StoreConvexMesh(value);
 			}
+		}
+
+		/// <summary>
+		/// True when the native int at offset 64 is not the slot of the mesh held in the
+		/// convexmesh field, as after a direct assignment to that field. Reading this property
+		/// changes neither side.
+		/// </summary>
+		public unsafe bool HasPendingConvexMesh
+		{
+			get
+			{
+				int slot = Module1.ConvexMeshSlot(this.convexmesh);
+				return *(int*)((byte*)base.data + 64) != slot;
+			}
+		}
+
+		/// <summary>
+		/// Writes the slot of the mesh held in the convexmesh field to offset 64 of the
+		/// descriptor block. The field always wins: if it is null, the slot of null replaces
+		/// whatever the native side held, also on a descriptor wrapped around existing native
+		/// data whose field was never assigned.
+		/// </summary>
+		/// <returns>True when the native int changed, false when it already matched.</returns>
+		public unsafe bool CommitConvexMesh()
+		{
+			int* native = (int*)((byte*)base.data + 64);
+			int slot = Module1.ConvexMeshSlot(this.convexmesh);
+			if (*native == slot)
+			{
+				return false;
+			}
+			*native = slot;
+			return true;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -106,5 +136,13 @@
 			}
 			base.Dispose(false);
 		}
+
+		// Shared by the ConvexMesh property, CopyCustom and CopyFrom: the reference is stored first,
+		// then its slot goes to the native side.
+		private void StoreConvexMesh(ConvexMesh mesh)
+		{
+			this.convexmesh = mesh;
+			this.CommitConvexMesh();
+		}
 	}
 }
